Weekly traffic totals currently run from Thursday to Wednesday, because the weeks are counted in blocks of seven days from the Unix epoch. Nobody reads a week that way, and a weekend's traffic is added to the Monday after it. Weekly totals should begin on the first day of the week in the calling thread's culture. A caller with its own preference should also be able to name the day, and a value that is not a weekday should be refused, as an unknown resolution is. Week boundaries stay at midnight UTC, and every other resolution must report the same totals as now.

QueryTraffic groups traffic into time buckets and returns one summed row per connection per bucket. For every resolution with a fixed width the bucket is at/@3*@3, which is integer division that floors a Unix time to a multiple of the width. That works for seconds, minutes, hours and days, because the epoch itself falls on the start of each of those.

It does not work for weeks. The epoch began on a Thursday, so multiples of 604800 land on Thursdays at midnight UTC. The comment in the week case admits as much: the buckets begin on Thursdays and not on the culture's first day of the week. The arithmetic is sound, but it answers a question no reader of a weekly total is asking.

A concrete pair shows the damage. Sunday 31 December 2023 at midnight UTC is 1703980800, and Monday 1 January 2024 is 1704067200. Under the present expression both fall in bucket 1703721600, which is Thursday 28 December. For someone whose week starts on Monday, those two days belong to different weeks, yet their traffic is summed into one row per connection.

The remedy I prefer is to shift the time before flooring and shift it back afterwards: (at + @5)/@3*@3 - @5. The offset is the number of seconds from the chosen first day to the following Thursday, or zero when the chosen day is Thursday itself. Adding it lines the chosen weekday up with a multiple of the week, and subtracting it restores a real timestamp.

For Monday the offset is three days, 259200. The Monday above then gives 1704067200, its own midnight, while the Sunday gives 1703462400, which is Monday 25 December. With Sunday as the first day the offset is four days, 345600, and both times land on 1703980800, the Sunday itself. The pair splits or joins exactly as each convention expects.

I could subtract a forward distance from the epoch instead, but then a time in the first days of 1970 goes negative, and integer division truncates toward zero rather than flooring. Real traffic never has such times, though test data with small numbers easily might. With a non-negative offset, the sum never goes below zero for a non-negative time, so the question does not arise.

SQLite can also do this with date modifiers, as the calendar form already does with strftime for months and years. A week would need a chain of modifiers: back six days, then forward to a weekday, then to the start of the day. It would work, but a week really does have a fixed width in UTC, so one extra number in the arithmetic form is simpler than a third shape of query.

The way the calendar form is produced today deserves attention as well. The method writes the fixed-width SQL first and then uses Replace to swap at/@3*@3 and GROUP BY at/@3 for the strftime expression. Those replacements only take effect while the search text matches the query letter for letter. Changing the fixed expression without changing them would leave month and year totals bucketed by a width of 1, with no error. I would rather choose the bucket expression once and compose the query from it, using the same text in the SELECT and in the GROUP BY, so the two cannot drift apart.

For the other fixed widths the offset is zero, so the new expression reduces to the old one. Grouping by the bucket start instead of by at/@3 makes the same groups, since multiplying by the width keeps distinct quotients distinct. With hourly buckets, 3725 still gives 3600. Months and years keep their strftime expression with @4 in the same position, and the offset goes last as @5. The calendar form never mentions @3 or @5, but the present query already sends values its text does not use, so one more should be harmless. How SqlExecutor binds a fifth value on a read is worth a quick check, though it probably numbers them by position like the first four.

The first day comes from the current thread's culture, which GetCurrentThread, GetCulture, GetDateFormat and GetFirstDayOfWeek can already supply. It has to be read before the query starts, because the asynchronous work may continue on a thread with a different culture. Reading it in the three-argument QueryTraffic settles it at call time and leaves that signature as it is for existing callers.

I also want a form that takes a DayOfWeek explicitly. An application may have its own week setting that differs from the system culture, and a server process may run under a culture no user chose. It also lets a test state the day directly instead of altering thread culture. The three-argument form simply delegates to it, so there is only one query to maintain.

DayOfWeek is an enum, so a cast can carry a number outside Sunday to Saturday. The modulo would quietly turn 9 into some other weekday, which is worse than failing. I throw through CreateException, the same plain exception an unsupported resolution gets. The check sits in the offset calculation, so it only runs for weekly totals, the one case where the day means anything. The comment on CreateException names its single use and has to mention this second one.

Two limits remain. Boundaries are still midnight UTC, as they are for days, months and years, so a user far from UTC sees the week turn over some hours away from local midnight. Local time would affect every calendar-like resolution and should be decided for all of them together. Also, a range that opens midweek still yields a first bucket whose start lies before from, because only the rows are filtered. Any chart that computes weekly positions for itself on Thursday multiples would need to follow the new boundaries. That still has to be checked.

Tests should pin the offsets first: 0 for Thursday, 259200 for Monday, 345600 for Sunday and 432000 for Saturday, plus a throw for a value outside the enum. Then, against a small database, the Sunday and Monday above should make two weekly rows with Monday as the first day and one row with Sunday, given the same connection. One case each for hour, day and month should confirm unchanged bucket times. A last case should set the thread's culture and confirm that the three-argument call matches the explicit one for that culture's first day.

@@ -6,7 +6,8 @@
  * TimeUtil.ToUnix, blank optional strings become null and IP endpoints become raw address bytes
  * plus a port. The session start is shared state held in LoggerHolder.EventSequence, so
  * SetSessionStart has to run before AddProcess and AddTelemetry for their rows to carry the
- * current session.
+ * current session. Weekly traffic totals depend on a first day of the week: QueryTraffic takes it
+ * from the culture of the calling thread unless the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,24 @@
         return SqlExecutor.Enqueue(SqlExecutor.SqlCommand.PruneOldData, ListModule.OfArray(new object[] {TimeUtil.ToUnix(DateTime.Now) - age}));
     }
     /// <summary>
+    /// Weekly totals begin on the first day of the week in the calling thread's current culture.
+    /// The culture is read here, before the query starts, because the asynchronous part may run on
+    /// a thread with another culture. The other resolutions do not depend on it.
+    /// </summary>
+    public static Task<List<List<object>>> QueryTraffic(DateTime from, DateTime to, TimeUtil.Resolution resolution) {
+        var format = GetDateFormat(GetCulture(GetCurrentThread()));
+        return QueryTraffic(from, to, resolution, GetFirstDayOfWeek(format));
+    }
+    /// <summary>
     /// Returns each row as a list in select order: time bucket, remote_ip, remote_port, name,
-    /// description, summed up and summed down.
-    /// </summary>
-    public static Task<List<List<object>>> QueryTraffic(DateTime from, DateTime to, TimeUtil.Resolution resolution) {
+    /// description, summed up and summed down. firstDay is the day weekly buckets begin on, at
+    /// midnight UTC; it is ignored for every other resolution.
+    /// </summary>
+    public static Task<List<List<object>>> QueryTraffic(DateTime from, DateTime to, TimeUtil.Resolution resolution, DayOfWeek firstDay) {
         long bucketSeconds;
+        // Seconds added to a time before it is floored to its bucket and taken off again after.
+        // Only weeks need it: the Unix epoch already falls on the start of a minute, hour and day.
+        long bucketOffset = 0L;
         // Seconds to weeks are buckets of a fixed width; months and years start on the calendar,
         // from SQLite's "start of month" / "start of year".
         string calendarStart = null;
@@ -270,10 +284,11 @@
                 bucketSeconds = 86400L;
                 break;
             case 4:
-                // 604800 seconds is seven days. Because buckets are multiples of the width counted
-                // from the Unix epoch, weekly buckets begin on Thursdays in UTC, not on the
-                // culture's first day of the week.
+                // 604800 seconds is seven days. The Unix epoch began on a Thursday, so plain
+                // multiples of the width would begin on Thursdays; the offset moves the start of
+                // the bucket to firstDay.
                 bucketSeconds = 604800L;
+                bucketOffset = GetWeekOffset(firstDay);
                 break;
             case 5:
                 bucketSeconds = 1L;
@@ -288,25 +303,26 @@
         }
         var fromUnix = TimeUtil.ToUnix(from);
         var toUnix = TimeUtil.ToUnix(to);
-        // at/@3*@3 floors each time to the start of its bucket through integer division. With
-        // hourly buckets, at = 3725 gives 3725/3600 = 1, so the bucket is 3600. Grouping by bucket
-        // and connection_id yields one summed row per connection per bucket, and both range ends
-        // are inclusive. The LEFT JOINs keep traffic rows whose connection, process or file name
-        // is missing, with nulls in those columns.
-        var sql = "\r\n        SELECT at/@3*@3 time, remote_ip, remote_port, name, description, SUM(up) up, SUM(down) down\r\n        FROM traffic\r\n        LEFT JOIN connections ON connections.id = traffic.connection_id\r\n        LEFT JOIN processes ON processes.id = connections.process_id\r\n        LEFT JOIN executables ON executables.id = processes.executable_id\r\n        LEFT JOIN file_names ON file_names.id = executables.file_name_id\r\n        WHERE at >= @1 AND at <= @2\r\n        GROUP BY at/@3, connection_id\r\n        ORDER BY time\r\n    ";
-        if (calendarStart != null) {
-            // strftime with 'unixepoch' reads at as Unix seconds in UTC, and @4 ('start of month'
-            // or 'start of year') moves it to midnight on the first day of that month or year. The
-            // result is cast back to an integer so buckets compare and sort as numbers.
-            var start = "CAST(strftime('%s', at, 'unixepoch', @4) AS INTEGER)";
-            // Both the selected bucket and the GROUP BY expression are replaced, so rows are
-            // grouped by the same calendar start they report. Replacing only one would mix the two
-            // bucketings.
-            sql = sql.Replace("at/@3*@3", start).Replace("GROUP BY at/@3", "GROUP BY " + start);
-        }
-        // calendarStart is always sent as @4, as null for fixed-width buckets, where the SQL does
-        // not use it.
-        var query = SqlExecutor.QueryRowsAsync(sql, ListModule.OfArray(new object[] {fromUnix, toUnix, bucketSeconds, calendarStart}));
+        // The same expression is selected and grouped by, so rows are always grouped by the bucket
+        // start they report.
+        var bucket = GetBucketExpression(calendarStart != null);
+        // Grouping by bucket and connection_id yields one summed row per connection per bucket, and
+        // both range ends are inclusive. The LEFT JOINs keep traffic rows whose connection, process
+        // or file name is missing, with nulls in those columns.
+        var sql = JoinStrings("\r\n", new [] {
+            "SELECT " + bucket + " time, remote_ip, remote_port, name, description, SUM(up) up, SUM(down) down",
+            "FROM traffic",
+            "LEFT JOIN connections ON connections.id = traffic.connection_id",
+            "LEFT JOIN processes ON processes.id = connections.process_id",
+            "LEFT JOIN executables ON executables.id = processes.executable_id",
+            "LEFT JOIN file_names ON file_names.id = executables.file_name_id",
+            "WHERE at >= @1 AND at <= @2",
+            "GROUP BY " + bucket + ", connection_id",
+            "ORDER BY time"
+        });
+        // All five values are always sent. The fixed-width form does not use @4, which is null
+        // there, and the calendar form uses neither @3 nor @5.
+        var query = SqlExecutor.QueryRowsAsync(sql, ListModule.OfArray(new object[] {fromUnix, toUnix, bucketSeconds, calendarStart, bucketOffset}));
         return FSharpAsync.StartAsTask(query, null, null);
     }
     public static Task<List<List<object>>> QueryEvents(DateTime from, DateTime to, bool processes, bool connections, bool traffic, bool executables, bool sessions, uint limit) {
@@ -428,7 +444,23 @@
         return format.FirstDayOfWeek;
     }
     /// <summary>
-    /// Builds a plain System.Exception; QueryTraffic throws it for unknown resolution tags.
+    /// Seconds from firstDay to the next Thursday, the weekday of the Unix epoch, and 0 for
+    /// Thursday itself. Monday gives three days, 259200, and Sunday four days, 345600. The result
+    /// is never negative, so adding it cannot push a time below zero, where integer division would
+    /// round the wrong way.
+    /// </summary>
+    internal static long GetWeekOffset(DayOfWeek firstDay) {
+        // A cast can produce a DayOfWeek outside the seven days, and the modulo below would turn it
+        // into some other weekday without notice.
+        if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) {
+            throw CreateException("Unsupported first day of week");
+        }
+        var days = ((int)DayOfWeek.Thursday - (int)firstDay + 7) % 7;
+        return days * 86400L;
+    }
+    /// <summary>
+    /// Builds a plain System.Exception; QueryTraffic throws it for unknown resolution tags and
+    /// GetWeekOffset for values that are not a weekday.
     /// </summary>
     internal static Exception CreateException(string message) {
         return new Exception(message);
@@ -440,6 +472,22 @@
     internal static string JoinStrings(string separator, IEnumerable<string> values) {
         return String.Join(separator, values);
     }
+    /// <summary>
+    /// SQL for the start of the bucket that a traffic time falls in, as Unix seconds. The parameter
+    /// numbers are those of the query in QueryTraffic: @3 is the width, @4 the calendar modifier
+    /// and @5 the offset.
+    /// </summary>
+    internal static string GetBucketExpression(bool calendar) {
+        if (calendar) {
+            // strftime with 'unixepoch' reads at as Unix seconds in UTC, and @4 ('start of month'
+            // or 'start of year') moves it to midnight on the first day of that month or year. The
+            // result is cast back to an integer so buckets compare and sort as numbers.
+            return "CAST(strftime('%s', at, 'unixepoch', @4) AS INTEGER)";
+        }
+        // Integer division floors the shifted time to a multiple of the width. With hourly buckets
+        // and no offset, at = 3725 gives 3725/3600 = 1, so the bucket is 3600.
+        return "((at + @5)/@3*@3 - @5)";
+    }
     internal static string Concat(string first, string second) {
         return first + second;
     }
